On Windows the update guard compares paths as raw strings. A path can name the same folder through a short 8.3 name, such as the ADMINI~1 that often shows up in temporary folders for long user names, or through its long name. When the update folder or the installer path arrives in one form, the check before launch rejects a correct installer. The file Windows reports for the open handle always carries long names, so the two never match. The inside-folder check has the same problem when the root and the path use different forms. Paths that mean the same place should be treated as equal. A folder that does not exist yet still needs to be prepared.

Today both public methods turn the root into an absolute path with Path.GetFullPath, and EnsureInside does the same to the folder or installer path. After that everything is plain string work. EnsureInside checks the prefix with OrdinalIgnoreCase on Windows. VerifyBeforeLaunch compares the result of FinalPath, which comes from GetFinalPathNameByHandle with flags 0 and has the \\?\ prefix stripped, against the expected full path. Path.GetFullPath does not expand short 8.3 components. It only makes a path absolute and resolves dots. GetFinalPathNameByHandle always returns long names. So the last comparison is only correct when the caller happens to pass long names.

Here is an example. The root is C:\Users\ADMINI~1\AppData\Local\Temp\Updates and the installer is C:\Users\ADMINI~1\AppData\Local\Temp\Updates\1.2\setup.exe. EnsureInside accepts it, because both share the same short prefix. FinalPath then returns C:\Users\Administrator\AppData\Local\Temp\Updates\1.2\setup.exe. That differs from the expected string even ignoring case, so the method throws the "Открытый установщик находится не там, где ожидался" exception and the update never runs. Now suppose the root arrives short and the installer path arrives long, for example because one was built from a temp path and the other from a name resolved elsewhere. Then EnsureInside itself throws "вне папки обновлений", although both name the same place.

The fix is to bring every path the guard compares into the same long form before any comparison. I want one helper that the root normalisation in both public methods and the path normalisation inside EnsureInside all go through. That way the prefix check, the ancestor walk in EnsureNoLinks, which compares lengths against root.Length, and the final comparison with the handle's path all work on one representation. If only the final comparison were normalised, EnsureInside could still see one short and one long path, and EnsureNoLinks would walk a path whose length no longer matches the root's.

Windows offers GetLongPathNameW to expand short names. I call it the same way FinalPath already calls GetFinalPathNameByHandle: a DllImport with CharSet.Unicode, a StringBuilder of 1024 characters, and a null result when the return is 0 or does not fit. In that case the helper falls back to the GetFullPath result, which is exactly today's behaviour. A failure to expand therefore never becomes a new error of its own.

One complication is that GetLongPathName only works on paths that exist. PrepareFolder normalises before it calls Directory.CreateDirectory, so the target folder may be missing at that point. The helper therefore walks up with Path.GetDirectoryName until Path.Exists is true, expands that ancestor, and appends the untouched remainder with Path.Join after trimming its leading separator. If no ancestor exists at all, GetDirectoryName eventually returns null and the path is returned as GetFullPath made it. When the whole path exists, the remainder is empty and Path.Join returns the expanded path unchanged. On other platforms there are no short names, so the helper returns GetFullPath's result directly, and EnsureInside keeps its Ordinal comparison there.

I considered a different approach for VerifyBeforeLaunch: compare file identity, meaning the volume serial number and file index of the handle against those of the path, instead of comparing strings. It would avoid the naming question in that one place. But it does nothing for EnsureInside or for the length-based walk in EnsureNoLinks, which need comparable strings anyway. It would also need a second handle opened on the path. Expanding names once serves all three checks with one small native call.

The messages, the exception types and the order of checks stay as they are. The texts now show long paths where short ones used to appear, which is the only difference a caller could notice. The registration as a singleton behind IUpdateFolderGuard is untouched, and the public signatures are unchanged. Mapped network drives, which FinalPath reports in UNC form, remain outside this change.

A Windows test should create a directory whose name is long enough to get an 8.3 alias, read the short form, and use it as downloadRoot. It should check that PrepareFolder with a not-yet-existing subfolder succeeds. It should also check that VerifyBeforeLaunch with the short installer path and a handle opened on that file does not throw. A second case should mix a short root with a long installer path and expect acceptance. A third should keep a path that really lies outside the root and still expect the "вне папки обновлений" exception.

Under the new code, the first example gives C:\Users\Administrator\AppData\Local\Temp\Updates as root and C:\Users\Administrator\AppData\Local\Temp\Updates\1.2\setup.exe as the full path. That matches FinalPath's result, so the launch goes ahead. In PrepareFolder with a not-yet-created 1.2, the helper expands C:\Users\ADMINI~1\AppData\Local\Temp\Updates and then joins 1.2 back onto it.

@@ -14,7 +14,7 @@
     /// <inheritdoc />
     public void PrepareFolder(string downloadRoot, string folder)
     {
-        var root = Path.GetFullPath(downloadRoot);
+        var root = Normalize(downloadRoot);
         var full = EnsureInside(root, folder);
         Directory.CreateDirectory(full);
         EnsureNoLinks(root, full);
@@ -23,7 +23,7 @@
     /// <inheritdoc />
     public void VerifyBeforeLaunch(string downloadRoot, string installerPath, SafeFileHandle handle)
     {
-        var root = Path.GetFullPath(downloadRoot);
+        var root = Normalize(downloadRoot);
         var full = EnsureInside(root, installerPath);
         EnsureNoLinks(root, full);
         // Открытый файл должен быть именно тем, что лежит по этому пути.
@@ -36,11 +36,44 @@
 
     private static string EnsureInside(string root, string path)
     {
-        var full = Path.GetFullPath(path);
+        var full = Normalize(path);
         var prefix = root.EndsWith(Path.DirectorySeparatorChar) ? root : root + Path.DirectorySeparatorChar;
         return full.StartsWith(prefix, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)
             ? full
             : throw new UpdateException($"Путь {full} вне папки обновлений {root}.", null);
+    }
+
+    private static string Normalize(string path)
+    {
+        var full = Path.GetFullPath(path);
+        if (!OperatingSystem.IsWindows())
+        {
+            return full;
+        }
+        // Короткие имена 8.3 (например, ADMINI~1 во временной папке) разворачиваются в длинные,
+        // иначе путь не совпадёт ни с корнем, ни с путём, который Windows вернёт по открытому файлу.
+        // Разворачивается ближайшая существующая папка, ещё не созданный хвост дописывается как есть.
+        var existing = full;
+        while (!Path.Exists(existing))
+        {
+            var parent = Path.GetDirectoryName(existing);
+            if (parent is null)
+            {
+                return full;
+            }
+            existing = parent;
+        }
+        var expanded = LongPath(existing);
+        return expanded is null
+            ? full
+            : Path.Join(expanded, full[existing.Length..].TrimStart(Path.DirectorySeparatorChar));
+    }
+
+    private static string? LongPath(string path)
+    {
+        var buffer = new StringBuilder(1024);
+        var length = GetLongPathName(path, buffer, buffer.Capacity);
+        return length == 0 || length >= buffer.Capacity ? null : buffer.ToString();
     }
 
     private static void EnsureNoLinks(string root, string full)
@@ -74,4 +107,7 @@
 
     [DllImport("kernel32.dll", EntryPoint = "GetFinalPathNameByHandleW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int GetFinalPathNameByHandle(SafeFileHandle file, StringBuilder path, int length, int flags);
+
+    [DllImport("kernel32.dll", EntryPoint = "GetLongPathNameW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern int GetLongPathName(string shortPath, StringBuilder longPath, int length);
 }
